The round tests follow one path through each feature and leave the neighbouring cases open. The result is tried only with all three reports behind it. Restart is tried only after a round in which nothing was scored. The roulette is closed only after a coin retry, with a single pair of wheel positions, and no round runs without a bought item or to its end after a pause. Please cover these cases, so that a leftover score, a wrong bonus or a stray report is caught. Every present check must stay.

I start from what the present cases can and cannot notice. They read well as stories, but each feature has one story, and several stories use inputs under which a plausible mistake would go unseen. The aim is to add the missing inputs while keeping every assertion that is there.

Restart is the clearest example. The present test calls StartRound and goes straight to the end of the round without making a move. If the next round inherited the previous score, the inherited value would probably be zero, and the test does not look at the score anyway. It checks the requests, the heart count and that the remaining time is below 30. So I make five moves first, confirm that the score is above zero, and after the restart ask for a score and a removed-block count of zero.

I also want the second round to finish. At present the test stops four seconds into it, so nothing shows that the second round reports itself and not the first. I give the second start reply play count 5 in place of 4 and compare the last result request with it. Under the present lines the reply carries 4 both times, and a stale count could not be told from a fresh one.

The roulette test is exact about one path. The free spin stops at index 2 and the coin retry at index 4, and the expected total is six times the score. The free multipliers in Wheel are 1, 1.5, 2, 1, 3, 1, 1.5, 1, 2, so index 2 is 2, index 4 is 3, and six is their product. The paid list has 10 at index 4, so the coin retry evidently uses the free list. One pair of positions is thin evidence for such a rule.

I therefore run the retry over more pairs. Indexes 4 and 2 give 3 × 2 = 6, indexes 8 and 8 give 2 × 2 = 4, and indexes 4 and 4 give 3 × 3 = 9. The last pair is the strongest, since a total that added the multipliers would show 6 there. Index 8 is the last place on the wheel, where a slip in the indexing would appear first.

Closing after the free spin alone is the other gap. The present test always goes on to the coin retry, so the result request is never checked for a player who stops early. With a score of 1,000 and index 4, the panel should show 3,000 and the request should carry 1,000 with a roulette bonus of 2,000. This assumes that the close button sends the result after a free spin as it does after a retry, which is probably so.

I leave 1 and 1.5 out of these cases on purpose. With 1 the bonus is zero, and whether a zero bonus is put into the request at all still has to be checked. With 1.5 an odd score raises a rounding question that the present tests do not answer. A test should not invent a rule for either, so the cases stay with whole multipliers above 1.

Writing these as copies of the present body would repeat long message strings many times. I prefer small helpers: one gives the wheel and closes its guide, one builds a spin reply from an index and a coin balance, and one each makes the free spin and the coin retry. The existing roulette tests use them as well, and send the same taps and replies. The only difference is that the dialog test now waits one second after the guide closes, as the main roulette test already does.

For the reports, the present test sends the new record, the level-up and the ranking change together and closes them in turn. That fixes their order but says nothing about a round that earns only some of them. A chain that always opened the level-up panel, for example, would pass. I want the reports to be a choice of inputs: none, only the record, only the level-up, and the record with the ranking but no level-up between them.

The last combination matters most, because it steps over the middle of the chain. After the record closes, the level-up panel must be absent and the ranking panel present. When everything is closed, none of the panels may be found, the result must be inactive and the lobby must be in its main state. I send the chosen replies in the order that the present test uses. Whether another arrival order changes the display is a separate question, and I do not settle it here.

To support this, the four replies move into constants with their contents unchanged, and two short arrays pair each report's message with its panel. The existing test then names the same four messages in the same order, so it tests what it tested before. I leave the event message in its place, since only that test needs it.

A round without the bought item needs a different start reply, and StartRound always gives Started. I could add a leading string parameter to it, but its only parameter is a params array of strings, and a present caller's first message before the round would be taken as the start reply. A separately named method that takes the start reply avoids that trap. StartRound passes Started to it, so its present callers get the same sequence. The new case empties both item lists, waits past the item's fifth second and expects no launched all-shot, then lets the round reach its result.

Pausing has the last gap: no case follows a paused round to its end. I pause for 25 seconds shortly after the start, resume, make three moves and wait until about 18 seconds of play have passed. If the pause counted against the round, about 43 seconds would be gone and the result already sent. With a frozen clock there is time left and no result request. A further 25 seconds must then produce one with play count 4 and the current score.

I am careful about how many requests I demand. The roulette test asks only that the wheel request list is not empty, which suggests that an unanswered request may be repeated. For results I therefore read the first entry, or the last one after a restart together with a count that has grown, and do not insist on a single entry. The spin requests keep their exact count, because each of them is answered. None of this has been run yet, so the assumptions about early closing and empty item lists are the first things to confirm.

@@ -21,16 +21,30 @@
 	/// request.
 	/// </summary>
 	const string NoItems = "recv XXP_LINEDASH_MainPlayStartToC {\"enableGameItem\":false}";
+	// The server's messages after a round: its result, then one for each report that follows it.
+	const string ResultReply = "recv XXP_LINEDASH_V5_SinglePlayResultToC {\"bestScore\":39140,\"score\":39140,\"bonusScore\":1957,\"bonusScoreRate\":5,\"fairyScore\":300,\"rewardExp\":12,\"rewardCoin\":150,\"doRestart\":true,\"myInfo\":{\"lv\":8,\"expRate\":3,\"cash\":15,\"hp\":2,\"remainHPSec\":280,\"coin\":1384}}";
+	const string NewRecordReply = "recv XXP_LINEDASH_SinglePlayNewRecordResultToC {\"bestScore\":39140}";
+	const string LevelUpReply = "recv XXP_LINEDASH_V4_SinglePlayLvUpResultToC {\"lv\":8,\"lvUpRewardAmount\":500}";
+	const string RankingReply = "recv XXP_LINEDASH_SinglePlayRankingResultToC {\"nick\":\"me\",\"rank\":2,\"score\":39140,\"otherUserNick\":\"you\",\"otherUserRank\":3,\"otherUserScore\":30000}";
+	// The reports in the order in which they come up, each message with the panel it opens.
+	static readonly string[] ReportReplies = { NewRecordReply, LevelUpReply, RankingReply };
+	static readonly string[] ReportPanels = { "/Lobby/main/NewRecord", "/Lobby/main/Levelup", "/Lobby/main/RankingUp" };
 
 	// Logs in, gives the lines (messages before the round), starts a round without the item panel
 	// and waits until it runs.
 	static void StartRound(params string[] before)
+	{
+		StartRoundWith(Started, before);
+	}
+
+	// The same for a round whose start reply differs from Started.
+	static void StartRoundWith(string started, params string[] before)
 	{
 		Play.Boot(Login, "wait 3");
 		Play.Do(before);
 		// The half-second waits let each request go out before its reply is given; the last three
 		// seconds let the round begin.
-		Play.Do("tap /Lobby OnPlayButtonClicked", "wait 0.5", NoItems, "wait 0.5", Started, "wait 3");
+		Play.Do("tap /Lobby OnPlayButtonClicked", "wait 0.5", NoItems, "wait 0.5", started, "wait 3");
 	}
 
 	static void Moves(int count)
@@ -99,6 +113,24 @@
 	}
 
 	[Fact]
+	public void ARoundWithoutTheItemLaunchesNoAllShot()
+	{
+		// Nothing was bought, so both item lists of the start reply are empty.
+		StartRoundWith(Started.Replace("\"buyGameItemCodeList\":[3]", "\"buyGameItemCodeList\":[]")
+			.Replace("\"itemExposeTimeData\":[5]", "\"itemExposeTimeData\":[]"));
+		Assert.True(GameObject.Find("/Game").activeInHierarchy);
+		// Past the fifth second, at which the bought item would have fired.
+		Play.Do("wait 6");
+		Assert.Equal(0, AllShots());
+
+		// The round still runs to its end and sends its result.
+		Play.Do("wait 30");
+		XXP_LINEDASH_V5_SinglePlayResultToS result = Play.Sent<XXP_LINEDASH_V5_SinglePlayResultToS>()[0];
+		Assert.Equal(4u, result.playCount);
+		Assert.Equal((uint)Scoreboard.instance.score, result.score);
+	}
+
+	[Fact]
 	public void WithNoHeartsPlayOpensTheHeartRefill()
 	{
 		// The same login with zero hearts.
@@ -116,10 +148,7 @@
 		// After 35 seconds the round is over; the replies give the result, a new record, a
 		// level-up and a ranking change.
 		Play.Do("wait 35",
-			"recv XXP_LINEDASH_V5_SinglePlayResultToC {\"bestScore\":39140,\"score\":39140,\"bonusScore\":1957,\"bonusScoreRate\":5,\"fairyScore\":300,\"rewardExp\":12,\"rewardCoin\":150,\"doRestart\":true,\"myInfo\":{\"lv\":8,\"expRate\":3,\"cash\":15,\"hp\":2,\"remainHPSec\":280,\"coin\":1384}}",
-			"recv XXP_LINEDASH_SinglePlayNewRecordResultToC {\"bestScore\":39140}",
-			"recv XXP_LINEDASH_V4_SinglePlayLvUpResultToC {\"lv\":8,\"lvUpRewardAmount\":500}",
-			"recv XXP_LINEDASH_SinglePlayRankingResultToC {\"nick\":\"me\",\"rank\":2,\"score\":39140,\"otherUserNick\":\"you\",\"otherUserRank\":3,\"otherUserScore\":30000}",
+			ResultReply, NewRecordReply, LevelUpReply, RankingReply,
 			"wait 2");
 		Assert.Equal(LobbyState.Main, LobbyControl.instance.state);
 		Assert.Equal("39,140", Play.Text("/Lobby/main/board/Result/_bestScore"));
@@ -154,10 +183,50 @@
 		Assert.Equal("EV1", Assert.Single(Play.Sent<XXP_LINEDASH_AchivementRewardToS>()).strEventID);
 	}
 
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(true, false, true)]
+	public void OnlyTheReportsThatCameFollowTheResult(bool newRecord, bool levelUp, bool ranking)
+	{
+		bool[] came = { newRecord, levelUp, ranking };
+		List<string> lines = new List<string> { "wait 35", ResultReply };
+		for (int i = 0; i < came.Length; ++i)
+			if (came[i])
+				lines.Add(ReportReplies[i]);
+		lines.Add("wait 2");
+
+		StartRound();
+		Play.Do(lines.ToArray());
+		Play.Do("tap /Lobby/main/board/Result OnCloseButtonClicked");
+		for (int i = 0; i < came.Length; ++i)
+		{
+			// A report that did not come is passed over in its turn.
+			if (!came[i])
+			{
+				Assert.Null(GameObject.Find(ReportPanels[i]));
+				continue;
+			}
+			Assert.NotNull(GameObject.Find(ReportPanels[i]));
+			Play.Do("tap " + ReportPanels[i] + " OnCloseButtonClicked");
+		}
+
+		// After the last one only the lobby is left.
+		Play.Do("wait 1");
+		foreach (string panel in ReportPanels)
+			Assert.Null(GameObject.Find(panel));
+		Assert.Equal(LobbyState.Main, LobbyControl.instance.state);
+		Assert.False(LobbyControl.instance._result.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void RestartFromTheResultStartsAnotherRound()
 	{
 		StartRound();
+		// The first round scores, so that anything it left behind would show in the second.
+		Moves(5);
+		Assert.True(Scoreboard.instance.score > 0);
 		// The restart tap sends a second play-start request and, after the no-items reply, a
 		// second round-start request.
 		Play.Do("wait 35", "recv XXP_LINEDASH_V5_SinglePlayResultToC {\"score\":0,\"doRestart\":true,\"myInfo\":{\"lv\":7,\"hp\":2,\"remainHPSec\":280}}", "wait 2",
@@ -165,13 +234,24 @@
 		Assert.Equal(2, Play.Sent<XXP_LINEDASH_MainPlayStartToS>().Count);
 		Assert.Equal(2, Play.Sent<XXP_LINEDASH_V5_SinglePlayStartToS>().Count);
 
-		Play.Do(Started.Replace("\"hp\":2", "\"hp\":1"), "wait 4");
+		Play.Do(Started.Replace("\"hp\":2", "\"hp\":1").Replace("\"playCount\":4", "\"playCount\":5"), "wait 4");
 		Assert.True(GameObject.Find("/Game").activeInHierarchy);
 		Assert.False(LobbyControl.instance._result.gameObject.activeSelf);
 		Assert.Equal(1, LobbyControl.instance._hearts.count);
 		// One heart is left after the reply, and the new round's time has started running below
 		// its 30 seconds.
 		Assert.True(StageControl.instance.remains < 30);
+		// The new round counts from nothing.
+		Assert.Equal(0, Scoreboard.instance.score);
+		Assert.Equal(0, Scoreboard.instance.removeBlockCnt);
+
+		// At its end it sends a result of its own, with the second reply's play count.
+		int sent = Play.Sent<XXP_LINEDASH_V5_SinglePlayResultToS>().Count;
+		Play.Do("wait 35");
+		List<XXP_LINEDASH_V5_SinglePlayResultToS> results = Play.Sent<XXP_LINEDASH_V5_SinglePlayResultToS>();
+		Assert.True(results.Count > sent);
+		Assert.Equal(5u, results[results.Count - 1].playCount);
+		Assert.Equal((uint)Scoreboard.instance.score, results[results.Count - 1].score);
 	}
 
 	const string RouletteOn = "recv XXP_LINEDASH_V5_RouletteEnableInfoToC {\"bRouletteEnable\":true}";
@@ -180,6 +260,38 @@
 	/// The wheel has nine free and nine paid multipliers; a spin reply picks one by index.
 	/// </summary>
 	const string Wheel = "recv XXP_LINEDASH_V3_RouletteInfoToC {\"freeBettingNumbers\":[1,1.5,2,1,3,1,1.5,1,2],\"payBettingNumbers\":[2,3,5,2,10,2,3,2,5],\"coin\":1234,\"cash\":15}";
+
+	// Gives the wheel once the round is over and closes the guide in front of it.
+	static void OpenRoulette()
+	{
+		Play.Do(Wheel, "tap /Game/_roulette/Roulette_Guide_2(Clone) OnCloseButtonClicked", "wait 1");
+	}
+
+	// The reply to a spin: where the wheel stops and the coins left after it.
+	static string Spun(int index, int coin)
+	{
+		return "recv XXP_LINEDASH_V3_RouletteSpinningToC {\"resultNumberIndex\":" + index + ",\"coin\":" + coin + ",\"cash\":15}";
+	}
+
+	static void SpinFree(int index, int coin)
+	{
+		// Ten seconds let the wheel come to rest.
+		Play.Do("tap /Game/_roulette OnFreeButtonClicked", Spun(index, coin), "wait 10");
+	}
+
+	static void RetryWithCoins(int index, int coin)
+	{
+		Play.Do("tap /Game/_roulette OnRetryCoinButtonClicked", "tap /Game/_roulette OnCoinButtonClicked", Spun(index, coin), "wait 10");
+	}
+
+	// Closes the roulette and checks that the result keeps the plain score beside the bonus.
+	static void CloseRoulette(int score, int bonus)
+	{
+		Play.Do("tap /Game/_roulette OnCloseButtonClicked", "wait 0.5");
+		XXP_LINEDASH_V5_SinglePlayResultToS result = Play.Sent<XXP_LINEDASH_V5_SinglePlayResultToS>()[0];
+		Assert.Equal((uint)score, result.score);
+		Assert.Equal(bonus, result.extraData["RouletteBonusScore"]);
+	}
 
 	[Fact]
 	public void TheScoreRouletteMultipliesTheRoundsScore()
@@ -193,19 +305,18 @@
 		Assert.NotEmpty(Play.Sent<XXP_LINEDASH_V3_RouletteInfoToS>());
 		Assert.Empty(Play.Sent<XXP_LINEDASH_V5_SinglePlayResultToS>());
 
-		Play.Do(Wheel, "tap /Game/_roulette/Roulette_Guide_2(Clone) OnCloseButtonClicked", "wait 1");
+		OpenRoulette();
 		// Board label 1 shows free multiplier index 1 (1.5) as "*1.5", and the score line shows
 		// the score times an unknown factor.
 		Assert.Equal("*1.5", Play.Text("/Game/_roulette/_rouletteBoardNumber_1"));
 		Assert.Equal(score.ToString("N0") + "*?", Play.Text("/Game/_roulette/_myScore"));
 
 		// The free spin lands on index 2, multiplier 2, so the result is twice the score.
-		Play.Do("tap /Game/_roulette OnFreeButtonClicked", "recv XXP_LINEDASH_V3_RouletteSpinningToC {\"resultNumberIndex\":2,\"coin\":1234,\"cash\":15}", "wait 10");
+		SpinFree(2, 1234);
 		Assert.Equal("=" + (score * 2).ToString("N0"), Play.Text("/Game/_roulette/_resultScore"));
 		// The coin retry is charged the discounted coin price: the reply's 1154 coins are 80 below
-		// 1234.
-		Play.Do("tap /Game/_roulette OnRetryCoinButtonClicked", "tap /Game/_roulette OnCoinButtonClicked",
-			"recv XXP_LINEDASH_V3_RouletteSpinningToC {\"resultNumberIndex\":4,\"coin\":1154,\"cash\":15}", "wait 10");
+		// 1234. Index 4 is multiplier 3, which multiplies the doubled score.
+		RetryWithCoins(4, 1154);
 		Assert.Equal("=" + (score * 6).ToString("N0"), Play.Text("/Game/_roulette/_resultScore"));
 		List<XXP_LINEDASH_V3_RouletteSpinningToS> spins = Play.Sent<XXP_LINEDASH_V3_RouletteSpinningToS>();
 		// Spin requests mark the free spin with charge type 0 and the coin spin with 2.
@@ -219,15 +330,54 @@
 		Assert.Equal(score * 5, result.extraData["RouletteBonusScore"]);
 	}
 
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(4, 3)]
+	[InlineData(8, 2)]	// the wheel's last place
+	public void ClosingAfterTheFreeSpinReportsItsBonus(int index, int factor)
+	{
+		StartRound(RouletteOn, Prices);
+		Moves(5);
+		Play.Do("wait 35");
+		int score = Scoreboard.instance.score;
+		Assert.True(score > 0);
+
+		OpenRoulette();
+		SpinFree(index, 1234);
+		Assert.Equal("=" + (score * factor).ToString("N0"), Play.Text("/Game/_roulette/_resultScore"));
+		CloseRoulette(score, score * (factor - 1));
+		Assert.Single(Play.Sent<XXP_LINEDASH_V3_RouletteSpinningToS>());
+	}
+
+	[Theory]
+	[InlineData(4, 2, 6)]
+	[InlineData(8, 8, 4)]
+	[InlineData(4, 4, 9)]
+	public void ACoinRetryMultipliesTheFreeSpinsResult(int free, int retry, int factor)
+	{
+		StartRound(RouletteOn, Prices);
+		Moves(5);
+		Play.Do("wait 35");
+		int score = Scoreboard.instance.score;
+		Assert.True(score > 0);
+
+		OpenRoulette();
+		SpinFree(free, 1234);
+		RetryWithCoins(retry, 1154);
+		Assert.Equal("=" + (score * factor).ToString("N0"), Play.Text("/Game/_roulette/_resultScore"));
+		CloseRoulette(score, score * (factor - 1));
+	}
+
 	[Fact]
 	public void ACoinSpinWithoutTheCoinsShowsTheDialog()
 	{
 		StartRound(RouletteOn, Prices);
 		// The free spin leaves 50 coins, below both coin prices (100, or 80 discounted). The coin
 		// retry then shows the need-more-coins dialog and sends no second spin.
-		Play.Do("wait 35", Wheel, "tap /Game/_roulette/Roulette_Guide_2(Clone) OnCloseButtonClicked",
-			"tap /Game/_roulette OnFreeButtonClicked", "recv XXP_LINEDASH_V3_RouletteSpinningToC {\"resultNumberIndex\":0,\"coin\":50,\"cash\":15}", "wait 10",
-			"tap /Game/_roulette OnRetryCoinButtonClicked");
+		Play.Do("wait 35");
+		OpenRoulette();
+		SpinFree(0, 50);
+		Play.Do("tap /Game/_roulette OnRetryCoinButtonClicked");
 
 		Assert.Contains(desc.NeedMoreCoinForRoulette, Play.Do("show"));
 		Assert.Single(Play.Sent<XXP_LINEDASH_V3_RouletteSpinningToS>());
@@ -263,6 +413,25 @@
 	}
 
 	[Fact]
+	public void APausedRoundStillRunsItsFullTime()
+	{
+		StartRound();
+		Play.Do("pause 25", "tap /Game Resume", "wait 1");
+		Moves(3);
+		Assert.True(Scoreboard.instance.score > 0);
+		Play.Do("wait 13");
+		// About 18 of the 30 seconds are played. With the pause counted it would be 43, and the
+		// round would be over.
+		Assert.True(StageControl.instance.remains > 0);
+		Assert.Empty(Play.Sent<XXP_LINEDASH_V5_SinglePlayResultToS>());
+
+		Play.Do("wait 25");
+		XXP_LINEDASH_V5_SinglePlayResultToS result = Play.Sent<XXP_LINEDASH_V5_SinglePlayResultToS>()[0];
+		Assert.Equal(4u, result.playCount);
+		Assert.Equal((uint)Scoreboard.instance.score, result.score);
+	}
+
+	[Fact]
 	public void ALongPauseReturnsToTheTitle()
 	{
 		StartRound();
